The notification band always waits a fixed 200 ms before it appears, and hosts cannot change that. Some views want the band to appear at once. Others want a longer grace period so that short retrievals never flash the band. Hosts should be able to set this delay from XAML or code, with 200 ms staying the default. Hiding must stay immediate.

Today the constructor sets up `_delayedLoading` as a one-shot timer with a hard-coded `TimeSpan.FromMilliseconds(200)` interval. Its tick sets `HasNotifications` from `Notifications.IsNotEmpty()`. The delay exists so that quick retrievals never flash the band. The right length, though, depends on the view that hosts the band and on how long its retrievals usually take. With the number buried in the constructor, a host can only change it by editing this control.

The control already exposes its tunables as dependency properties, as `CancelingText` does. So the delay should be one too: a `ShowDelay` property of type `TimeSpan` whose metadata default is 200 ms. Then existing hosts behave exactly as before, and new hosts can set it in XAML or bind it. I prefer this to a plain CLR property or a constructor argument. Controls declared in XAML are built with the parameterless constructor, and a dependency property lets styles and bindings set the value. I keep the name `ShowDelay` rather than something about loading, because the delay only governs showing. `NotificationsChanged` still stops the timer and clears `HasNotifications` at once when the list empties.

A dependency property's default value never fires its change callback. So the constructor must still set `_delayedLoading.Interval`, now from `ShowDelay` instead of from a literal. A value that a host sets later goes through `OnShowDelayChanged`, which copies it to the timer. That callback follows the same pattern as `OnNotificationsChanged`: cast `d`, bail out on null, then act. If the delay changes while a tick is pending, the new interval probably applies the way the underlying dispatcher timer handles interval changes. That needs checking in `SafeDispatcherTimer`, but it is not a case hosts are likely to hit. Negative intervals are not valid for a dispatcher timer. So I register a validate callback that rejects any `TimeSpan` below zero. A bad value then fails at `SetValue` instead of deep inside the timer. Zero is allowed: the band then shows on the next dispatcher pass, which is what "show at once" should mean. The constructor comment mentions 200 ms as the fixed delay, so I reword it to refer to the property and its default.

Here is an example. A host sets `ShowDelay` to 500 ms, and a notification is added and then removed 300 ms later. Under the present code the tick fires at 200 ms, so `HasNotifications` becomes true and the band shows for about 100 ms before the removal hides it. Under the new code the removal at 300 ms stops the pending timer and the band never shows. With `ShowDelay` left unset, the same sequence behaves exactly as today.

A test should pin down four things. First, a band constructed without setting the property still waits 200 ms. Second, setting `ShowDelay` after construction changes when `HasNotifications` turns true. Third, assigning a negative `TimeSpan` throws and leaves the previous delay in place. Fourth, emptying the list still hides the band immediately whatever the delay.

@@ -15,6 +15,8 @@
 		public static readonly DependencyProperty CancelingTextProperty = DependencyProperty.Register("CancelingText", typeof(String), typeof(TargetNotificationBand), new FrameworkPropertyMetadata("Canceling, please wait."));
 		[NotNull]
 		public static readonly DependencyProperty NotificationsProperty = DependencyProperty.Register("Notifications", typeof(WatchList<TargetRetrievalNotification>), typeof(TargetNotificationBand), new FrameworkPropertyMetadata(null, OnNotificationsChanged));
+		[NotNull]
+		public static readonly DependencyProperty ShowDelayProperty = DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(TargetNotificationBand), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(200), OnShowDelayChanged), IsValidShowDelay);
 
 		/// <summary>
 		/// Read-only to outside code; only the debounce timer and the change handler set it.
@@ -29,11 +31,36 @@
 		{
 			InitializeComponent();
 
-			// One-shot 200 ms delay before the band shows. A notification removed within 200 ms
-			// never shows it, because the tick checks the list again when it fires.
+			// One-shot delay of ShowDelay (200 ms unless set) before the band shows. A notification
+			// removed within that delay never shows it, because the tick checks the list again when it fires.
 			_delayedLoading.TickOnce = true;
-			_delayedLoading.Interval = TimeSpan.FromMilliseconds(200);
+			_delayedLoading.Interval = ShowDelay;
 			_delayedLoading.Tick.Published += ( sender, args ) => HasNotifications = Notifications.IsNotEmpty();
+		}
+
+		/// <summary>
+		/// How long notifications must be present before the band shows. Hiding stays immediate.
+		/// </summary>
+		public TimeSpan ShowDelay
+		{
+			get { return (TimeSpan)GetValue(ShowDelayProperty); }
+			set { SetValue(ShowDelayProperty, value); }
+		}
+
+		private static Boolean IsValidShowDelay(Object value)
+		{
+			// The timer takes no negative interval.
+			return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+		}
+
+		private static void OnShowDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var notificationBand = d as TargetNotificationBand;
+			if (notificationBand == null) {
+				return;
+			}
+
+			notificationBand._delayedLoading.Interval = (TimeSpan)e.NewValue;
 		}
 
 		public String CancelingText
